Swapping the item on a dress icon can upset the icon pack atlas bookkeeping. The widget gives the old item's atlas use back before it takes the new one, so when both icons share an atlas, that atlas can be let go and loaded again on every swap. Reused widgets in the dress scene get exactly this kind of swap. The release also reads the item's bundle and atlas name again at release time. If the item was shown before its bundle was linked, the widget gives back a use it never took. Each use should be matched by exactly one release of what was taken, and a shared atlas should stay loaded during a swap.

The ItemData setter handles two jobs at once: the icon sprite on `target`, and the atlas use held on the item's icon pack bundle. Today it works strictly in order. When an item is already set, it calls `UnuseUiAtlas` on `mItemData.linkedIconPackBundleData` (if that is not null), then sets `target.atlas` and `target.spriteName` to null. Only after that does it store the new value. If the new item has a bundle, it calls `UseUiAtlas` and puts the result into `target.atlas`. Then it sets the sprite name and calls `MakePixelPerfect`.

The first weakness is the order. `UseUiAtlas` and `UnuseUiAtlas` are probably counted uses on the bundle, and a count that drops to zero most likely lets the bundle unload or drop the atlas. Icons in one category very likely come from the same pack and atlas. The dress scene reuses widgets and reassigns `ItemData` on them, so moving a widget from one icon to another in the same pack is the common case, not a rare one. Take item A and item C, both on bundle B with atlas name "pack01", and say this widget holds the only use. The present lines call Unuse("pack01") first, so the count goes from 1 to 0. They then call Use("pack01"), so the count goes back from 0 to 1, which probably means unloading and reloading the atlas in one frame. Assigning the same item again follows the same path. With the order reversed, Use brings the count to 2 and the following Unuse brings it back to 1, and the atlas never leaves memory.

The second weakness is in what the release reads. It does not remember what it took. It reads `mItemData.linkedIconPackBundleData` and `mItemData.itemInfo.iconInUiAtlas` again at the moment of release. The take happens only when the bundle is non-null at assignment time. Suppose an item is assigned while its bundle is still null, perhaps because the pack is not downloaded yet. In that case no use is taken and only the sprite name is set. If the bundle is linked to that item data later, the next assignment finds a non-null bundle and calls `UnuseUiAtlas` for a use this widget never took. That pushes the count below what other widgets rely on, and may unload an atlas they still draw from. The reverse can also happen. If the bundle is unlinked between take and release, the release is skipped and the use leaks.

The fix that follows from this is to record the release at the moment of the take, bound to the exact bundle and atlas name that were used. I want a field that is either null, when this widget holds no use, or a callable that gives back precisely the use it holds. I can't hold the bundle in a typed field, because its type is not named anywhere in this class. A `System.Action` built as an anonymous delegate over local `var` copies of the bundle and the atlas name avoids naming that type. It captures exactly the two values that were passed to `UseUiAtlas`. I write `System.Action` in full rather than adding a `using System;`. With `using UnityEngine;` already present, `Object` and `Random` would become ambiguous for anyone who edits this class later.

The code suggests another option: keep a bool "atlas in use" next to `mItemData` and still read the bundle from the item at release time. That fixes the underflow when the bundle appears later. It still gives the wrong answer if the bundle or atlas name on the item data changes between take and release. A second option is to keep a reference to the item data that was used, but that is just `mItemData` again and has the same problem. Capturing the values is the only choice that pairs the calls exactly.

The new setter order is this. First, take the pending release out of the field and clear the field. Next, if an item was set, null out `target.atlas` and `target.spriteName` as today. Then store the value, and if it has a bundle, take its atlas use through a small private helper that sets `target.atlas` and records the new release. After that, set the sprite name and make it pixel perfect. Last, run the previous release. Because `target.atlas` was already set to null, or replaced with the newly held atlas, the target never points at an atlas that is being given back. If both items share it, the new use keeps it alive.

The previous release runs in a `finally`. Today a throwing `UseUiAtlas` leaves the old use already given back, because the release ran first. With the reversed order, an exception during the take or the sprite setup would otherwise drop the old release on the floor. The field was already cleared, and nothing would ever call it. With the `finally`, the old use is still given back even when the new setup fails. The new release is recorded only after `UseUiAtlas` returns, so a failed take is never released.

What stays as it is: assigning null still clears the atlas and sprite name and still gives back the held use. An item without a bundle still leaves `target.atlas` null after a previous item and sets only the sprite name. The first assignment on a fresh widget still leaves whatever atlas the target had. `MakePixelPerfect` is still called only when the new value is non-null. The getter is untouched. The dress scene code that sets `ItemData` and then reads it back, including its type checks on `TallenorDressCategoryStyleItemData` and the skin and pet item types, gets the same object back as before.

I keep the comment over the setter accurate. It now says the sprite is cleared first, the new use is taken before the old one is given back, and the bundle-less and null cases behave as before. The header comment at the top of the class also claims a simple pairing "when the item changes". I sharpen it to say that each use is matched by exactly one release on the same bundle and atlas name, and that the new use is taken first.

Now the edge cases. The same item is assigned twice, with a bundle. The previous release captured bundle B and "pack01". The new take uses B and "pack01" again, so the count goes up then down, the atlas stays, and the sprite is reapplied. The bundle is linked after the first assignment: the field is null, so the next assignment calls no release and only takes the new use if there is one. The new item has a different bundle: its atlas is taken from its own bundle first, then the old bundle's use is released. This ordering matters less here, but it is harmless. The new item's `itemInfo.iconInUiAtlas` differs from the old one on the same bundle: each call names its own atlas, so they pair correctly.

One thing this does not address is a widget destroyed while still holding a use. Its release callable is never run. That case already exists today and depends on how the scene tears widgets down, which still has to be checked. Callers that set `ItemData = null` before destroying an item get the use back under the new code just as before.

A test would use a stub bundle that counts uses per atlas name and records whether the count ever reached zero. Assigning item A, then item C on the same bundle and atlas, should leave the count at 1 and never touch zero in between. Under the present code it touches zero. Assigning an item whose bundle is null, then linking a bundle to it, then assigning another item should make no release call on that bundle. A third case makes the stub's `UseUiAtlas` throw for the second item and checks that the first item's use was still given back.

The changes touch the class header comment, a new field next to `mItemData` with its own comment, the whole setter body, and one private helper placed right after the property. Nothing public changes name, type or behaviour visible to callers. The only difference they could notice is that a shared atlas no longer unloads and reloads during a swap.

@@ -1,8 +1,9 @@
 /*
  * Dress icon button with optional select, lock and new overlays, each shown or hidden by its flag.
  * Init finds unassigned overlays by child name and reapplies the stored flags. ItemData swaps the
- * icon sprite and pairs each UseUiAtlas on the icon pack bundle with an UnuseUiAtlas when the item
- * changes.
+ * icon sprite and pairs each UseUiAtlas on the icon pack bundle with exactly one UnuseUiAtlas on the
+ * same bundle and atlas name when the item changes, taking the new use before releasing the old one
+ * so that an atlas shared by both items stays loaded.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	
 	// Item Data
 	private TallenorDressCategoryIconItemData mItemData;
+	
+	// Gives back the atlas use this widget currently holds, bound to the bundle and atlas name that
+	// were passed to UseUiAtlas; null while no use is held.
+	private System.Action mReleaseIconAtlas;
 	
 	public bool Selected
 	{
@@ -132,31 +137,57 @@
 		get { return mItemData; }
 		set
 		{
-			// Releases the previous item's atlas use and clears its sprite. If the new item has no
+			// Clears the previous item's sprite, then takes the new item's atlas use before giving
+			// back the use held for the previous item, so an atlas both items share is never released
+			// in between. Only a use that was really taken is given back. If the new item has no
 			// bundle, the atlas stays null and only the sprite name is set; assigning null clears
 			// the icon.
-			if (null != mItemData)
+			System.Action tmpPreviousRelease				= mReleaseIconAtlas;
+			mReleaseIconAtlas								= null;
+			
+			try
 			{
-				if (null != mItemData.linkedIconPackBundleData)
+				if (null != mItemData)
 				{
-					mItemData.linkedIconPackBundleData.UnuseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
+					target.atlas							= null;
+					target.spriteName						= null;
 				}
 				
-				target.atlas								= null;
-				target.spriteName							= null;
+				mItemData									= value;
+				if (null != mItemData)
+				{
+					if (null != mItemData.linkedIconPackBundleData)
+					{
+						UseIconAtlas(mItemData);
+					}
+					
+					target.spriteName						= mItemData.itemInfo.icon;
+					target.MakePixelPerfect();
+				}
 			}
-			
-			mItemData										= value;
-			if (null != mItemData)
+			finally
 			{
-				if (null != mItemData.linkedIconPackBundleData)
+				if (null != tmpPreviousRelease)
 				{
-					target.atlas							= mItemData.linkedIconPackBundleData.UseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
+					tmpPreviousRelease();
 				}
-				
-				target.spriteName							= mItemData.itemInfo.icon;
-				target.MakePixelPerfect();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes one atlas use from the item's icon pack bundle for the icon and remembers how to give
+	/// exactly that use back, even if the item's bundle or atlas name changes afterwards.
+	/// </summary>
+	private void UseIconAtlas(TallenorDressCategoryIconItemData pItemData)
+	{
+		var tmpBundleData									= pItemData.linkedIconPackBundleData;
+		var tmpAtlasName									= pItemData.itemInfo.iconInUiAtlas;
+		
+		target.atlas										= tmpBundleData.UseUiAtlas(tmpAtlasName);
+		mReleaseIconAtlas									= delegate
+		{
+			tmpBundleData.UnuseUiAtlas(tmpAtlasName);
+		};
+	}
 }
